When the device refuses a gain range update, the editor reports that it could not update the ranges, yet the calibration model keeps the new limits. From then on the model claims ranges the device never accepted. After a failed update the model should hold the limits it had before, while the user's typed values stay in the editor for another try.

Once the user answers Yes, the code copies every row's MaximumValue and MinimumValue into m_calibrationDataModel.Gainrange and then calls UpdateDeviceOnGlobalPropertychange with GAIN_RANGE_GLOBAL_PID. If that call returns false, the only reaction is the "Unable to update the Gain Ranges" message and a return. The limits already written to Gainrange stay there, so the model and the device disagree with nothing to show for it. MainViewModel passes the calibration model into this editor, so other code probably reads the same table and would take the rejected limits as real.

The tidy-looking alternative is to write to the model only after the device accepts. That does not work here: the update call receives nothing but a property ID, so it must take the ranges from the model, and they have to be in place before it runs. I therefore keep the order of copying and pushing, remember each entry's limits just before overwriting them, and put them back when the call reports failure. I hold them as plain integer pairs keyed by gain type ID. Keeping a reference to the Range object would be useless, because the assignments change that object in place and the saved reference would show the new numbers.

Take an entry holding min -10 and max 20, with the row changed to -5 and 30. If the device call returns false, the present lines leave the entry at -5 and 30. With the new lines it goes back to -10 and 20 before the message appears. If the call returns true, both versions leave -5 and 30, and the confirmation question and the failure text are the same as today.

Two rows could carry the same gain type ID. With rows of -5/30 and 0/40 for that one entry, saving on every pass would record -5/30 the second time, which is an edit and not the earlier state. So only the first visit to an ID saves its limits, and the restore returns -10 and 20. The existing loop already allows for an ID missing from Gainrange, and the restore makes the same check in case the table changes during the device call. I restore before showing the message, so the model is already right while the box is open. The rows are not touched, which lets the user press update again without retyping. I do not push the old ranges to the device after a failure: a second call could fail in the same way, and whether a refused update can be partly applied still has to be checked in the model.

A test should make the device call return false and check that every entry has its earlier min and max while the rows keep the edited numbers. A second case should return true and find the new limits in the model, and a third should cover two rows sharing an ID. The message boxes are called directly, so such a test probably needs a way to answer them.

@@ -4,10 +4,12 @@
  * exists in the calibration model's Gainrange table. Each kept type becomes a GainTypeViewModel
  * seeded with its stored range. The update command checks every row, asks for confirmation, copies
  * the edited values back into Gainrange, and then asks the model to push the gain-range global
- * property to the device. The set of rows is fixed after construction and exposed read-only.
+ * property to the device. If the device update fails, Gainrange gets its previous values back and
+ * the rows keep the edited ones. The set of rows is fixed after construction and exposed read-only.
  */
 using obviro.mm.avt.Diagnostics.Logging.LogViewControl;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Xml;
@@ -107,12 +109,21 @@
             // Choosing No leaves the model untouched, and the edited values stay in the rows.
             if (result == MessageBoxResult.Yes)
             {
+                // The limits held by the model before this update, keyed by gain type ID. Each pair
+                // is min (Key) and max (Value), copied because the Range objects change in place.
+                Dictionary<uint, KeyValuePair<int, int>> previousRanges = new Dictionary<uint, KeyValuePair<int, int>>();
                 foreach (GainTypeViewModel gainTypeViewModel in m_gainTypeViewModelsList)
                 {
                     // Rows were built only from keys present in Gainrange at construction, so this
                     // check matters only if the model's table has changed since then.
                     if (m_calibrationDataModel.Gainrange.ContainsKey(gainTypeViewModel.GainTypeId))
                     {
+                        // If two rows share an ID, only the first one still sees the old limits.
+                        if (!previousRanges.ContainsKey(gainTypeViewModel.GainTypeId))
+                        {
+                            Range gainrange = m_calibrationDataModel.Gainrange[gainTypeViewModel.GainTypeId];
+                            previousRanges.Add(gainTypeViewModel.GainTypeId, new KeyValuePair<int, int>(gainrange.min, gainrange.max));
+                        }
                         m_calibrationDataModel.Gainrange[gainTypeViewModel.GainTypeId].max = gainTypeViewModel.MaximumValue;
                         m_calibrationDataModel.Gainrange[gainTypeViewModel.GainTypeId].min = gainTypeViewModel.MinimumValue;
                     }
@@ -121,6 +132,16 @@
                 // under GAIN_RANGE_GLOBAL_PID sees the full new set of ranges.
                 if (!m_calibrationDataModel.UpdateDeviceOnGlobalPropertychange(GAIN_RANGE_GLOBAL_PID))
                 {
+                    // The device did not take the new ranges, so the model must not keep them. The
+                    // rows are left as edited so that the user can try again.
+                    foreach (KeyValuePair<uint, KeyValuePair<int, int>> previousRange in previousRanges)
+                    {
+                        if (m_calibrationDataModel.Gainrange.ContainsKey(previousRange.Key))
+                        {
+                            m_calibrationDataModel.Gainrange[previousRange.Key].min = previousRange.Value.Key;
+                            m_calibrationDataModel.Gainrange[previousRange.Key].max = previousRange.Value.Value;
+                        }
+                    }
                     MessageBox.Show("Unable to update the Gain Ranges", "Gain Range Editor", MessageBoxButton.OK);
                     return;
                 }
